The three configuration types in this file hold 25 user variables, 16 EMV application entries and 63 forms, but each slot can only be reached through its own internal property. Code in other projects constructs these objects and cannot read or write a slot by its number at all. The nested Index enum for user variables is also awkward: three of its members sit one below their slot number and Var25 equals it. Callers should be able to get and set any slot by number, or a user variable by its named position, and out-of-range or unnamed positions should be refused.

Today each of the three classes is a flat run of internal string auto-properties. DFS_UserVariables has User_Variable_0001 to User_Variable_0025, DFS_EMVAid has AID_0001 to AID_0016, and DFS_Forms has Form_0001 to Form_0063. The header comment says that every four-digit name suffix equals the DFS attribute Index and that the indices run without gaps from 1. Beyond the constructors, which forward a fixed number and rbaVersion to DeviceConfiguration, and the Index enum nested in DFS_UserVariables, the classes have no other members. Code that wants a slot has to name its property, and it can only do that from inside the assembly because the properties are internal.

That matters because other projects build these objects. One constructs DFS_Forms from the command manager's RBA version, and another builds DFS_UserVariables during device setup. Once they hold the object, they have nothing public on it to fill or inspect a given form or user variable. A caller that thinks in slot numbers, which is how the attribute Index is laid out, has no way to turn a number into a property.

The Index enum adds a second problem. Its own summary warns that Tip, CLESS_CVMLimit and DeviceType are 0, 1 and 2, one below the Index of the matching properties, while Var25 is 25 and equals its slot. Anyone casting the enum to int and using the result as a slot number gets it wrong in one of two ways. For DeviceType the cast gives 2, which would land silently on User_Variable_0002, the CLESS CVM Limit. For Tip it gives 0, which is no slot at all. Adding one to everything fixes those three but turns Var25 into 26, past the last user variable. The conversion is the kind of rule that should live in one place next to the enum, not be rewritten by every caller.

What I want is a public way to get and set a slot by number on each class, plus overloads on DFS_UserVariables that take an Index member and convert it correctly. Each class also gets a public SlotCount constant: 25, 16 and 63. That way callers can loop over the valid range without copying the numbers from the summaries.

For the mapping from number to property I rely on the naming convention the file already documents and keeps: the prefix followed by the number zero-padded to four digits. A small internal static helper class in the same file formats that name with the invariant culture and looks it up with reflection from System.Reflection. It then reads or writes the value through the PropertyInfo. The helper takes the declaring type explicitly and searches with Instance, NonPublic and DeclaredOnly. The lookup therefore only sees the properties declared on that one class, which are internal and so non-public to reflection. It behaves the same if someone later derives from one of these types, because the search does not go through the object's runtime type.

I considered writing the accessors as switch statements with one case per property. That would be two cases for each of 104 properties across get and set. It would add a large block of near-identical lines where a single wrong digit sends a value to the wrong slot, and a test would have to enumerate every case to catch it. The convention is already stated as an invariant of the file, so leaning on it keeps the accessors short and keeps a single source of truth.

I also considered reading the DFS attribute itself to find the property whose Index matches. The attribute type comes from the TaldeTo library, and its exact shape is probably fine for reading Index, but nothing in these classes reads the attributes today and the header says so. Matching by name needs nothing from that library, and the file guarantees that the name and the Index agree. An indexer was another option, but the base class may well define members of its own. Named methods, with an extra overload for the enum, are clearer about which collection of slots is meant.

The enum conversion is a static switch. Tip, CLESS_CVMLimit and DeviceType return their value plus one, Var25 returns its value unchanged, and anything else throws ArgumentOutOfRangeException. Values 3 through 24 have no member, and neither pattern can safely be assumed for them. A cast such as (Index)5 could mean slot 5 or slot 6, so refusing it is better than guessing. Callers who want those slots already have the int overload.

Range checking sits in the helper. A number below 1 or above the class's slot count throws ArgumentOutOfRangeException with the bounds in the message. Because the name is built from the number, a missing property is otherwise possible only if the convention were broken. In that case the helper throws MissingMemberException naming the class and the property it looked for, rather than failing with a null reference.

Values keep the semantics of the properties. A getter returns null for a slot that was never assigned, and the setter stores whatever string it receives, including null or an empty string, with no checking. That matches what the property summaries promise. MinRBA plays no part here. Form 63 still carries 23.0C and the rest 22.02, and nothing in the new code compares versions.

Two examples show the difference. Asking for the Tip user variable today means a caller casts Index.Tip to 0 and has nowhere to send it. With the conversion, Tip becomes slot 1, the helper builds User_Variable_0001, and the getter returns that property's value, null if it was never set. Asking for form 63 builds Form_0063 and reaches the last form. Asking for form 64, or for user variable 0, throws ArgumentOutOfRangeException instead of touching anything.

Some comments need mending. The file header should say that the classes now offer numbered accessors that rely on the suffix convention, while still not reading the attributes. The enum summary says any conversion "has to handle both patterns", and it should now point at the conversion that does. Each class summary gains a sentence about access by number. The Form_0030 note about nothing linking slot 30 to the constructor's 30 stays true, as does the Var25 note. All three constructors' signatures stay as they are, so the existing constructions elsewhere keep compiling and behave as before. New usings for System.Globalization and System.Reflection are needed.

A test should round-trip every slot from 1 to SlotCount on all three classes. It should set a distinct string through the accessor and confirm it reads back from the same number, which proves the suffix convention holds with no gaps. It should pin the enum mapping: Tip, CLESS_CVMLimit and DeviceType go to 1, 2 and 3, and Var25 to 25. It should check that 0, SlotCount plus one and an undefined enum value such as (Index)5 all throw ArgumentOutOfRangeException. It should also confirm that a fresh object returns null for every slot.

@@ -5,8 +5,12 @@
  * Description and a MinRBA string. The properties hold no logic and nothing in these classes reads
  * the attributes. In every property the four-digit suffix of the name equals its attribute Index,
  * and indices run without gaps from 1: 25 user variables, 16 EMV application entries and 63 forms.
+ * Each type also offers public accessors that reach a slot by its number. They rely on that name
+ * convention through the internal DFSSlots helper at the end of this file.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using TaldeTo;
 
 namespace RaldaRio.Configuration
@@ -14,6 +18,7 @@
     /// <summary>
     /// Groups 25 user-variable slots and passes 14 to the base constructor. Only the first three
     /// slots have descriptive Description texts; slots 4 to 25 are labelled by their number alone.
+    /// Slots can be read and written by number, or by a named member of the Index enum.
     /// </summary>
     public class DFS_UserVariables : DeviceConfiguration
     {
@@ -21,8 +26,7 @@
         /// Names a few positions among the user variables. Tip, CLESS_CVMLimit and DeviceType are
         /// 0, 1 and 2, which is one below the Index of the properties with matching descriptions
         /// (1, 2 and 3). Var25 is 25, equal to the Index of User_Variable_0025. Values 3 through 24
-        /// have no member, so any conversion between this enum and the attribute Index has to
-        /// handle both patterns.
+        /// have no member. ToSlot handles both patterns and rejects values that have no member.
         /// </summary>
         public enum Index
         {
@@ -37,6 +41,64 @@
         /// this constructor does not check it for null or format.
         /// </summary>
         public DFS_UserVariables(string rbaVersion) : base(14, rbaVersion) { }
+
+        /// <summary>
+        /// Number of user-variable slots; valid slot numbers run from 1 to this value.
+        /// </summary>
+        public const int SlotCount = 25;
+
+        /// <summary>
+        /// Converts a named position to the attribute Index of its slot. Tip, CLESS_CVMLimit and
+        /// DeviceType sit one below their slot (1, 2 and 3), while Var25 already equals slot 25.
+        /// Values without a member are rejected because neither pattern can be assumed for them.
+        /// </summary>
+        public static int ToSlot(Index variable)
+        {
+            switch (variable)
+            {
+                case Index.Tip:
+                case Index.CLESS_CVMLimit:
+                case Index.DeviceType:
+                    return (int)variable + 1;
+                case Index.Var25:
+                    return (int)variable;
+                default:
+                    throw new ArgumentOutOfRangeException("variable", variable,
+                        "Only the named Index members can be converted to a slot number.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the user variable in slot index (1 to SlotCount), or null if it has not been set.
+        /// </summary>
+        public string GetUserVariable(int index)
+        {
+            return DFSSlots.Get(this, typeof(DFS_UserVariables), "User_Variable_", index, SlotCount);
+        }
+
+        /// <summary>
+        /// Returns the user variable at a named position, converted to its slot with ToSlot.
+        /// </summary>
+        public string GetUserVariable(Index variable)
+        {
+            return GetUserVariable(ToSlot(variable));
+        }
+
+        /// <summary>
+        /// Stores value unchanged in slot index (1 to SlotCount); null and empty strings are allowed.
+        /// </summary>
+        public void SetUserVariable(int index, string value)
+        {
+            DFSSlots.Set(this, typeof(DFS_UserVariables), "User_Variable_", index, SlotCount, value);
+        }
+
+        /// <summary>
+        /// Stores value unchanged at a named position, converted to its slot with ToSlot.
+        /// </summary>
+        public void SetUserVariable(Index variable, string value)
+        {
+            SetUserVariable(ToSlot(variable), value);
+        }
 
         /// <summary>
         /// Each property here is an auto-property with no validation. It stays null until assigned
@@ -107,7 +169,7 @@
     /// <summary>
     /// Holds 16 EMV application entries and passes 21 to the base constructor. Indices 1 through 15
     /// name a card scheme or debit network in their Description, while index 16 carries only its
-    /// number.
+    /// number. Entries can be read and written by their Index.
     /// </summary>
     public class DFS_EMVAid : DeviceConfiguration
     {
@@ -116,6 +178,27 @@
         /// other two classes.
         /// </summary>
         public DFS_EMVAid(string rbaVersion) : base(21, rbaVersion) { }
+
+        /// <summary>
+        /// Number of EMV application entries; valid slot numbers run from 1 to this value.
+        /// </summary>
+        public const int SlotCount = 16;
+
+        /// <summary>
+        /// Returns the entry in slot index (1 to SlotCount), or null if it has not been set.
+        /// </summary>
+        public string GetAID(int index)
+        {
+            return DFSSlots.Get(this, typeof(DFS_EMVAid), "AID_", index, SlotCount);
+        }
+
+        /// <summary>
+        /// Stores value unchanged in slot index (1 to SlotCount); null and empty strings are allowed.
+        /// </summary>
+        public void SetAID(int index, string value)
+        {
+            DFSSlots.Set(this, typeof(DFS_EMVAid), "AID_", index, SlotCount, value);
+        }
 
         /// <summary>
         /// Writing Index= 1 without a space means the same to the compiler as the other entries.
@@ -171,7 +254,7 @@
 
     /// <summary>
     /// Holds 63 form slots and passes 30 to the base constructor. Every Description is the word
-    /// Form followed by its Index.
+    /// Form followed by its Index. Forms can be read and written by their Index.
     /// </summary>
     public class DFS_Forms : DeviceConfiguration
     {
@@ -180,6 +263,27 @@
         /// together with this class's fixed number.
         /// </summary>
         public DFS_Forms(string rbaVersion) : base(30, rbaVersion) { }
+
+        /// <summary>
+        /// Number of form slots; valid slot numbers run from 1 to this value.
+        /// </summary>
+        public const int SlotCount = 63;
+
+        /// <summary>
+        /// Returns the form in slot index (1 to SlotCount), or null if it has not been set.
+        /// </summary>
+        public string GetForm(int index)
+        {
+            return DFSSlots.Get(this, typeof(DFS_Forms), "Form_", index, SlotCount);
+        }
+
+        /// <summary>
+        /// Stores value unchanged in slot index (1 to SlotCount); null and empty strings are allowed.
+        /// </summary>
+        public void SetForm(int index, string value)
+        {
+            DFSSlots.Set(this, typeof(DFS_Forms), "Form_", index, SlotCount, value);
+        }
 
         /// <summary>
         /// The space before the comma in each attribute is layout only. Form properties follow the
@@ -322,4 +426,49 @@
         [DFS(Index = 63 , Description = "Form 63", MinRBA = "23.0C")]
         internal string Form_0063 { get; set; }
     }
+
+    /// <summary>
+    /// Looks up the numbered slot properties of the configuration types above by the convention
+    /// that a property's four-digit name suffix equals its DFS Index. Each type passes its own
+    /// declaring type, name prefix and slot count, so a lookup only sees that type's properties.
+    /// </summary>
+    internal static class DFSSlots
+    {
+        private const BindingFlags SlotFlags =
+            BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Returns the current value of slot index, which is null until the slot is assigned.
+        /// </summary>
+        internal static string Get(object target, Type owner, string prefix, int index, int count)
+        {
+            return (string)Find(owner, prefix, index, count).GetValue(target, null);
+        }
+
+        /// <summary>
+        /// Stores value in slot index unchanged; null and empty strings are accepted, as with the
+        /// properties themselves.
+        /// </summary>
+        internal static void Set(object target, Type owner, string prefix, int index, int count, string value)
+        {
+            Find(owner, prefix, index, count).SetValue(target, value, null);
+        }
+
+        private static PropertyInfo Find(Type owner, string prefix, int index, int count)
+        {
+            if (index < 1 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format(CultureInfo.InvariantCulture, "Slot index must be between 1 and {0}.", count));
+            }
+
+            string name = prefix + index.ToString("D4", CultureInfo.InvariantCulture);
+            PropertyInfo property = owner.GetProperty(name, SlotFlags);
+            if (property == null)
+            {
+                throw new MissingMemberException(owner.Name, name);
+            }
+            return property;
+        }
+    }
 }
